The Ball Splash tests check single runs of the game2 scene, but they never check the harness itself. Nothing confirms that a seed with the same taps replays the same round, or that stepping with Continue matches one longer run, and every test that moves frame numbers trusts both. Nothing covers a seed left untapped, or an ordinary spawn that comes before the shrink step. The miss test also never checks that its single point comes from the known landing. I want tests for these cases, without loosening any existing check.

The existing tests follow one pattern. Host.Run starts game2 with a frame count, a seed, taps and prefs. Some tests then overwrite public fields on playerScript and call Continue, and the checks read the log, the screen listing and the player. Exact frame numbers appear everywhere: a landing at frame 214, a second one at 237, a game over at 402. Those numbers only mean something if a seed with a given set of taps always plays out the same way, and if stepping a run with Continue is the same as asking for more frames up front. Neither property is tested anywhere, so a harness that drifted between runs or between stepping modes would break tests in confusing ways. The right fix is tests that name the cause.

The header comment already warns that Player, Camera.main and PlayerPrefs are static lookups, and that every check reads whatever the latest run left behind. That is the main trap for any test that compares two runs. Once the second Host.Run starts, the first run's player is gone, and the first run's log may have been reused too. So the new comparing tests copy everything they need into lists or plain values before the second run starts. I extend the header to say so, because a later test that compares runs will need the same discipline.

For replay I add a theory that runs the same arguments twice and compares the log, the screen listing, the pad names and positions, and the camera position. I build the arguments with a small helper that prepends "game2" and a frame count to a space-separated string, so each InlineData stays one readable string. I avoid relying on how xUnit binds params arrays in theories. Host.Run is already called with varying numbers of string arguments, so it almost certainly takes a params array, and passing a built string[] works for a params string[] as well as a params object[].

I reuse argument sets that existing tests already use, so the replayed rounds are known to be interesting. One is seed 1 with the UI tap at (60, 1200), which leaves the menu up. One is seed 3 with taps at 30 and 228, the two-landing round. One is the five-tap coin run with TotalCoins seeded to 4. All three run to frame 320. That is enough for the coin pickup, since the coin test itself runs to 320. It stays below the miss at 402, so the runs without a best pref never write a best score that could leak into the second run. Pads are compared as name plus position string. Vector3's ToString rounds, which is fine here because identical runs must match exactly anyway.

For stepping I add a test that runs to frame 200 and continues 37 frames. It compares the result with a single run to frame 237 with the same seed and taps. The existing round test steps 200, then 28, then 9, and ends with "frame 237: text score: 2" as the last log entry. So 237 is a frame where both runs must agree, and it is the frame where the ball has just bounced. I compare the full logs. I also check that the straight run's last entry is that score line, and that both runs leave the ball at velocity (0, 12, 3.5). Unlike the round test, this one does not force ColorRandom. That only affects the splash colour, which the log probably does not record, so the known frame numbers should still hold.

For a seed left untapped I add a test that runs seed 3 for 420 frames with no taps at all. Under the one-tap run, the same 420 frames produce "frame 214: text score: 1" and "frame 402: text overScore: 1". Without a tap the round should never start. No log entry may contain "text score: 1" or "text overScore:", the player stays disabled, the main menu is listed, and the game-over menu is not. The first test already shows that a tap on the UI leaves the player disabled, so a missing tap doing the same is a safe expectation. I deliberately do not assert that no "text score" entry exists at all. The score text might be reset to 0 at scene start, and that would make such a check fragile for no reason.

The miss test currently checks overScore and bestScore at frame 402 but never the point that produced the 1. Its taps are only at frame 30, and the two-tap round scores its first point at frame 214, before its second tap at 228. Up to 214 the two runs have the same seed and the same inputs, so the miss run should log "frame 214: text score: 1" too. Adding that check ties the game-over score to a real landing instead of only its displayed total.

The shrink test sets spawnScaleInt to one short of spawnScaleRandom and watches everything change to 0.65 scale and a 1.6 to 2.2 gap. Its comment describes a counter that counts up to the threshold and resets when the shrink step fires. The opposite case is missing: a spawn well before the threshold must leave the scale and the gap alone. I add a test that records spawnScale, minRan, maxRan and spawnScaleRandom after the tap. It sets spawnScaleInt to 0 and forces a spawn the same way the other tests do. Then it checks that the counter is 1, the threshold is unchanged, and the new pad's localScale.x equals the recorded scale. It also checks that the distance from the previous pad lies within the recorded minRan and maxRan.

The threshold lies within 6 to 8, so 0 is never one short of it and this spawn cannot take the shrink branch. The counter ending at exactly 1 is probably right whether the game increments before or after its comparison. The shrink test's numbers only add up if each ordinary spawn adds one.

Take an example with the shrink test's setup. If spawnScaleRandom is 7, setting the counter to 6 gives a counter of 0, a scale of 0.65 and a gap from 1.6 to 2.2. Setting it to 0 instead gives a counter of 1, a threshold still at 7, and a scale and gap equal to whatever they were before. Under the present tests nothing would catch a game that shrank the pads on every spawn, so long as it reset the counter. The new test catches that.

For the replay, take seed 3 with taps at 30 and 228. The first run to 320 logs score 1 at 214 and score 2 at 237, plus whatever follows. The second run must log the same entries in the same order, place the pads by the same names and positions, and leave the camera at the same point. If anything in the game or the harness drew from an unseeded source, the pad positions would most likely differ first, and the failure would point straight at the replay.

Everything stays inside this file. I drop or loosen no assertion, I change no test names, and I add no new imports. System.Linq already provides Concat, Select and ToList, and Assert.DoesNotContain with a predicate is part of xUnit. The helper is private to the test class, so nothing else can depend on it.

@@ -3,7 +3,9 @@
  * checks the log, the screen listing and the playerScript state. Several tests overwrite public
  * fields on the player between Host.Run and Continue to force a choice, such as the splash colour,
  * the next pad's direction or the shrink step. The player, the camera and PlayerPrefs are reached
- * through static lookups, so every check reads whatever the latest run left behind.
+ * through static lookups, so every check reads whatever the latest run left behind. Tests that
+ * compare two runs therefore copy the log, the screen listing and any player state they need into
+ * lists or plain values before starting the second run.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     /// run.
     /// </summary>
     static playerScript Player => UnityEngine.Object.FindObjectOfType<playerScript>();
+
+    /// <summary>
+    /// Builds Host.Run arguments for the game2 scene from a frame count and a space separated
+    /// list of seed, tap and pref arguments.
+    /// </summary>
+    static string[] Args(string frames, string extra) =>
+        new[] { "game2", frames }.Concat(extra.Split(' ')).ToArray();
 
     [Theory]
     [InlineData(1, -6.5f, "right")]
@@ -33,6 +42,19 @@
         Assert.Equal(thirdPad, Player.spawnedObje[2].name);
         Assert.False(Player.enabled);
         Assert.Contains("screen: ui mainMenu", h.Screen());
+    }
+
+    [Fact]
+    public void WithoutATapTheTitleStaysAndNothingScores()
+    {
+        // Seed 3 with a tap at frame 30 scores at frame 214 and misses at frame 402, so without
+        // any tap neither may happen within the same 420 frames.
+        var h = Host.Run("game2", "420", "seed=3");
+        Assert.DoesNotContain(h.Log, l => l.Contains("text score: 1"));
+        Assert.DoesNotContain(h.Log, l => l.Contains("text overScore:"));
+        Assert.False(Player.enabled);
+        Assert.Contains("screen: ui mainMenu", h.Screen());
+        Assert.DoesNotContain("screen: ui gameOverMenu", h.Screen());
     }
 
     [Fact]
@@ -60,6 +82,22 @@
         Assert.True(Camera.main.transform.position - Player.transform.position == new Vector3(-6.5f, -0.05f, -6.5f));
     }
 
+    [Fact]
+    public void ContinueStepsLikeOneLongerRun()
+    {
+        // Running to frame 200 and stepping 37 more frames must log exactly what one run to
+        // frame 237 logs, ending on the second landing.
+        var stepped = Host.Run("game2", "200", "seed=3", "tap@30", "tap@228");
+        stepped.Continue(37);
+        var steppedLog = stepped.Log.ToList();
+        var steppedVelocity = Player.GetComponent<Rigidbody>().velocity;
+        var straight = Host.Run("game2", "237", "seed=3", "tap@30", "tap@228");
+        Assert.Equal(steppedLog, straight.Log);
+        Assert.Equal("frame 237: text score: 2", straight.Log.Last());
+        Assert.Equal(steppedVelocity, Player.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(new Vector3(0, 12, 3.5f), steppedVelocity);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(5, 5)]
@@ -68,6 +106,9 @@
         // The run scores 1, so the shown and saved best is the larger of the seeded best and 1.
         // That gives 1 for a best of 0, and 5 for a best of 5.
         var h = Host.Run("game2", "420", "seed=3", "tap@30", "pref:best=" + best);
+        // The only point comes from the landing at frame 214, the same one the two-tap round
+        // scores before its second tap.
+        Assert.Contains("frame 214: text score: 1", h.Log);
         Assert.Contains("frame 402: text overScore: 1", h.Log);
         Assert.Contains("frame 402: text bestScore: " + shownBest, h.Log);
         Assert.Equal(shownBest, PlayerPrefs.GetInt("best"));
@@ -118,6 +159,26 @@
     }
 
     [Fact]
+    public void SpawnBeforeTheShrinkStepKeepsPadSizeAndGap()
+    {
+        var h = Host.Run("game2", "40", "seed=3", "tap@30");
+        float scale = Player.spawnScale, min = Player.minRan, max = Player.maxRan;
+        int threshold = Player.spawnScaleRandom;
+        // The threshold lies within 6 to 8, so a counter of 0 is never one short of it and the
+        // forced spawn only counts up.
+        Player.spawnScaleInt = 0;
+        Player.spawnObjeState = true;
+        h.Continue(1);
+        Assert.Equal(1, Player.spawnScaleInt);
+        Assert.Equal(threshold, Player.spawnScaleRandom);
+        Assert.Equal(scale, Player.spawnScale, 4);
+        Assert.Equal(min, Player.minRan, 4);
+        Assert.Equal(max, Player.maxRan, 4);
+        Assert.Equal(scale, Player.spawnedObje[3].transform.localScale.x, 4);
+        Assert.InRange(Vector3.Distance(Player.spawnedObje[3].transform.position, Player.spawnedObje[2].transform.position), min, max);
+    }
+
+    [Fact]
     public void PickedCoinAddsOneToTheStoresTotalCoins()
     {
         // With seed 3 these five tap frames lead the ball onto the coin, so TotalCoins goes from
@@ -126,4 +187,24 @@
         Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Null(GameObject.Find("coin"));
     }
+
+    [Theory]
+    [InlineData("seed=1 tap@30:60,1200")]
+    [InlineData("seed=3 tap@30 tap@228")]
+    [InlineData("seed=3 pref:TotalCoins=4 tap@30 tap@228 tap@263 tap@290 tap@308")]
+    public void SameArgumentsReplayTheSameRound(string extra)
+    {
+        // Everything the first run leaves is copied before the second run replaces the player,
+        // the camera and the stored prefs. Frame 320 stays short of the miss at frame 402.
+        var first = Host.Run(Args("320", extra));
+        var firstLog = first.Log.ToList();
+        var firstScreen = first.Screen().ToList();
+        var firstPads = Player.spawnedObje.Select(p => p.name + " " + p.transform.position).ToList();
+        var firstCamera = Camera.main.transform.position;
+        var second = Host.Run(Args("320", extra));
+        Assert.Equal(firstLog, second.Log);
+        Assert.Equal(firstScreen, second.Screen());
+        Assert.Equal(firstPads, Player.spawnedObje.Select(p => p.name + " " + p.transform.position));
+        Assert.Equal(firstCamera, Camera.main.transform.position);
+    }
 }
